When one apartment ID is shared by several apartments, the conflict list gives a single cause per ID: the lowest level where the rooms fall apart, and only as a count. Other split levels, or an ID that also covers too many levels, surface only after the first problem is fixed and the check is run again. The reason text should state every cause for the ID, from the bottom level up, and show which room numbers form each separate group, kept short for large IDs. Which IDs count as conflicting must not change, and finding just those IDs must not get slower.

The conflict search goes through each ID key, looks at its rooms level by level and keeps a single `reason` string. As soon as a level gives two or more clusters, that string is filled and the loop breaks. The check of the number of levels sits under `if (reason == null)`, so it is skipped whenever a split has been found. The result is one cause per key, even when the rooms show several.

The decision is right; the explanation is what falls short. One cause is enough to say that a key conflicts, but the same early exit also decides what the user gets to read. Somebody who gives new IDs to the rooms on the named level finds on the next check that the level above is split too, and after that perhaps that the level limit is exceeded. All of that can be known from the same rooms in one pass.

The text is also thin on the spot. It says that a level has 2 apartments with this ID, but not which rooms belong to which. `IdConflict` does carry the ids of all rooms with the key, yet that is one flat list, and the grouping is exactly what a person needs in order to pick the half that gets a new ID.

Take ID 12 with rooms 101 and 102 touching and 205 three metres away on «Этаж 1», rooms 301 and 305 far apart on «Этаж 2», and room 401 on «Этаж 3». Let the largest level limit among these rooms be 2, and let the level parameter be called «Уровней». Today the reason is «на уровне «Этаж 1» квартир с этим ID: 2» and nothing more. I want it to read «на уровне «Этаж 1» квартир с этим ID: 2 (101, 102 | 205); на уровне «Этаж 2» квартир с этим ID: 2 (301 | 305); помещения на 3 уровнях, а «Уровней» 2».

The opposite example is a key with no split level and rooms on 3 levels against a limit of 2. Today it gives «помещения на 3 уровнях, а «Уровней» 2», and it gives the same string afterwards, because joining a list of one cause adds no separator. The old wording of a split also stays as the beginning of its part, with the groups following in brackets.

`FindConflicts` today simply calls `Conflicts` and keeps the keys. It also serves recalculation and the updaters, which have no use for the text. If I only made `Conflicts` more thorough, each of those calls would pay for group lists that are thrown away at once. So the shared search moves into a private `Collect` with a `detailed` flag: `Conflicts` passes true, `FindConflicts` passes false and keeps the early exit.

I considered giving `FindConflicts` its own short yes-or-no check. That would put the conflict rule in two places, and the two could drift apart until the check window and the calculation disagree about an ID. With one loop, the flag only controls whether the search goes on after the first cause and whether room numbers are added. Any key that has a cause in one mode has at least one in the other, so the set of keys is the same.

Another option is to put the groups on `IdConflict` as structured data. That is a wider change, since the model and whatever displays it would have to follow. `Reason` is already a string made for a person, so a richer string reaches the places that show it without any change there. Probably nothing parses it, but that is worth a quick look before merging, as is whether a longer text still fits where it is displayed.

`RoomClusters.Count` returns how many clusters there are, not who is in them, so I need the membership as well. I don't want a second distance rule next to it. Instead I ask `Count` about two boxes at a time: if a pair makes one cluster, the two rooms are neighbours. Walking outward from a room through its neighbours then gives its whole group, including rooms linked only through a third one. This relies on `Count` joining boxes by pairwise closeness, which the wording around it implies; a test should hold the printed groups and the printed number together.

The pairwise walk is quadratic in the number of rooms on a level, and it reads the boxes a second time. That is acceptable because it happens only for a level already known to be split, and only in the detailed mode. An ordinary apartment never gets there, and `FindConflicts` never does either.

A room with no bounding box and no point gets `Box.Nowhere`, whose gap to anything is infinite. It forms a cluster of its own today, and the pair question gives the same answer, so it appears as a group with a single number. That helps, since a count of 2 caused by a room without usable geometry is otherwise hard to explain. A room whose number is blank is printed as «без номера», so a group never shows up as an empty gap between separators.

Length needs a limit. If somebody types the same ID into half a floor, a full list would run to dozens of numbers. I show at most four numbers per group and four groups per level, and state how much is left out: six rooms numbered 1 to 6 become «1, 2, 3, 4 и ещё 2», and six groups end in «ещё групп: 2». Numbers are put in natural order inside a group, and groups are ordered by their first number, so the text follows the numbering and not the order in which rooms arrive.

`Key`, `Rooms` and `Levels` of a conflict keep their contents, and the final ordering of the list by key stays. The public signatures of `Conflicts` and `FindConflicts` stay too, so callers compile as they are. The header comment has to be corrected, because it says that `FindConflicts` works through `Conflicts`, and the summary of `Conflicts` should promise all causes and the numbers by group.

Tests should pin the first example in full, including the bottom-up order and the level cause coming last, and the second one as an unchanged string. A chain of three rooms where only neighbours touch, beside one distant room, should give two groups. Four numbers against five, and four groups against five, fix the shortening. Finally, for a mixed set of rooms, the keys from `FindConflicts` should equal the keys from `Conflicts`, since that agreement is what the single loop is there to protect.

@@ -2,11 +2,13 @@
  * Expands a selection of rooms into whole apartments by the text of their "id" parameter, finds ID
  * keys that more than one apartment shares, and builds apartment entries from the rooms that
  * remain. BuildApartments runs the full path: Expand, then the optional exclusion, then
- * FindConflicts (through Conflicts), then dropping every room whose key conflicts, and finally
+ * FindConflicts (through Collect), then dropping every room whose key conflicts, and finally
  * CalcService.Build. Keys are the trimmed parameter text, compared with the current culture. A
  * room with an empty key is never part of a conflict and survives Expand only if it was itself a
  * seed. A key conflicts when one level holds two or more separate RoomClusters clusters, or when
- * its rooms span more levels than the "levelCount" parameter allows.
+ * its rooms span more levels than the "levelCount" parameter allows. Conflicts names every such
+ * cause and the room numbers of each separate group; FindConflicts needs only the keys and stops
+ * at the first cause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     public static class ApartmentIndex
     {
+        /// <summary>Сколько номеров помещений одной группы называет текст конфликта.</summary>
+        private const int MaxNumbersInGroup = 4;
+
+        /// <summary>Сколько отдельных групп одного уровня называет текст конфликта.</summary>
+        private const int MaxGroupsOnLevel = 4;
+
         /// <summary>
         /// Выбранные помещения плюс все размещённые помещения с теми же ID квартиры.
         /// Помещения без ID остаются как есть.
@@ -74,18 +82,32 @@
             ApartmentsSettings settings)
         {
             var set = new HashSet<string>(StringComparer.CurrentCulture);
-            foreach (var conflict in Conflicts(doc, rooms, settings)) set.Add(conflict.Key);
+            // Only the keys are needed here, so the search may stop at the first cause of each key
+            // and skip the room numbers.
+            foreach (var conflict in Collect(doc, rooms, settings, false)) set.Add(conflict.Key);
             return set;
         }
 
         /// <summary>
-        /// Подробный список конфликтов — то же, что FindConflicts, но с причиной и уровнями.
+        /// Подробный список конфликтов — те же ID, что в FindConflicts, но с причинами и уровнями.
         /// Причины две: несколько отдельных групп помещений на одном уровне или уровней больше допустимого.
+        /// Называются все найденные причины, снизу вверх, с номерами помещений каждой группы.
         /// </summary>
         public static List<IdConflict> Conflicts(
             Document doc,
             IList<Room> rooms,
             ApartmentsSettings settings)
+            => Collect(doc, rooms, settings, true);
+
+        /// <summary>
+        /// Общий поиск для Conflicts и FindConflicts, чтобы правило конфликта было одно.
+        /// Без <paramref name="detailed"/> поиск по ID заканчивается на первой причине.
+        /// </summary>
+        private static List<IdConflict> Collect(
+            Document doc,
+            IList<Room> rooms,
+            ApartmentsSettings settings,
+            bool detailed)
         {
             var result = new List<IdConflict>();
             if (doc == null || rooms == null || rooms.Count == 0 || settings == null) return result;
@@ -118,7 +140,7 @@
                     .OrderBy(g => ApartmentScope.LevelElevation(doc, g.First()))
                     .ToList();
 
-                string reason = null;
+                var reasons = new List<string>();
                 foreach (var box in onLevels)
                 {
                     var rooms2 = box.ToList();
@@ -132,27 +154,35 @@
                     var clusters = RoomClusters.Count(rooms2.Select(Box).ToList());
                     if (clusters >= 2)
                     {
-                        reason = $"на уровне «{ApartmentScope.LevelName(doc, rooms2[0])}» квартир с этим ID: {clusters}";
-                        // The search stops at the first split level, so the reason names the
-                        // lowest such level.
-                        break;
+                        var text = $"на уровне «{ApartmentScope.LevelName(doc, rooms2[0])}» квартир с этим ID: {clusters}";
+                        if (!detailed)
+                        {
+                            // One split level is enough to reject the key.
+                            reasons.Add(text);
+                            break;
+                        }
+
+                        // The detailed search goes on, so every split level is named, from bottom
+                        // to top.
+                        reasons.Add($"{text} ({GroupsText(rooms2)})");
                     }
                 }
 
-                if (reason == null)
+                if (detailed || reasons.Count == 0)
                 {
-                    // The level check runs only when no level is split. The limit is the largest
+                    // The detailed search checks the levels in any case; the short one does so only
+                    // when no level is split. The limit is the largest
                     // one among the key's rooms, so a single room with levelCount 2 allows two
                     // levels for the whole key. For example, rooms on 3 levels with a maximum
                     // limit of 2 fail LevelsAllowed(3, 2).
                     int limit = rs.Max(r => LevelLimitOf(r, levelsParam));
                     if (!RoomClusters.LevelsAllowed(onLevels.Count, limit))
-                        reason = $"помещения на {onLevels.Count} уровнях, а «{levelsParam}» {limit}";
+                        reasons.Add($"помещения на {onLevels.Count} уровнях, а «{levelsParam}» {limit}");
                 }
 
-                if (reason == null) continue;
-
-                var conflict = new IdConflict { Key = pair.Key, Reason = reason };
+                if (reasons.Count == 0) continue;
+
+                var conflict = new IdConflict { Key = pair.Key, Reason = string.Join("; ", reasons) };
                 // The conflict lists every room with the key, not only the rooms on the offending
                 // level.
                 conflict.Rooms.AddRange(rs.Select(r => r.Id));
@@ -164,6 +194,34 @@
             return result.OrderBy(c => c.Key, new NaturalOrder()).ToList();
         }
 
+        /// <summary>
+        /// Номера помещений уровня по отдельным группам, например «101, 102 | 205».
+        /// Лишние группы заменяются их количеством.
+        /// </summary>
+        private static string GroupsText(IList<Room> level)
+        {
+            var order = new NaturalOrder();
+            // Numbers are sorted inside each group, and groups by their first number, so the text
+            // follows the room numbering and not the order of the input.
+            var groups = GroupsOn(level)
+                .Select(g => g.Select(NumberOf).OrderBy(n => n, order).ToList())
+                .OrderBy(g => g[0], order)
+                .ToList();
+
+            var parts = groups.Take(MaxGroupsOnLevel).Select(NumbersText).ToList();
+            int hidden = groups.Count - parts.Count;
+            if (hidden > 0) parts.Add($"ещё групп: {hidden}");
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>Номера одной группы через запятую. Длинный список сокращается до «и ещё N».</summary>
+        private static string NumbersText(List<string> numbers)
+        {
+            var shown = string.Join(", ", numbers.Take(MaxNumbersInGroup));
+            int hidden = numbers.Count - MaxNumbersInGroup;
+            return hidden > 0 ? $"{shown} и ещё {hidden}" : shown;
+        }
+
         /// <summary>Допустимое число уровней по параметру помещения. Пустой или нечитаемый — один уровень.</summary>
         public static int LevelLimitOf(Room room, string levelsParam)
         {
@@ -223,6 +281,13 @@
         private static string KeyOf(Room room, string idParam)
             => (ParamService.GetText(room, idParam) ?? string.Empty).Trim();
 
+        /// <summary>Номер помещения для текста конфликта. Пустой номер — «без номера».</summary>
+        private static string NumberOf(Room room)
+        {
+            var number = (room.Number ?? string.Empty).Trim();
+            return number.Length > 0 ? number : "без номера";
+        }
+
         /// <summary>Габарит помещения в плане (<seealso cref="RoomClusters.Box"/>) по рамке или по точке помещения.</summary>
         internal static RoomClusters.Box Box(Room room)
         {
@@ -242,6 +307,41 @@
         }
 
         /// <summary>
+        /// Помещения одного уровня, разложенные по отдельным группам. Соседство определяет
+        /// <see cref="RoomClusters"/>, как и при подсчёте групп.
+        /// </summary>
+        private static List<List<Room>> GroupsOn(IList<Room> level)
+        {
+            var boxes = level.Select(Box).ToList();
+            // left holds the positions of the rooms that belong to no group yet.
+            var left = Enumerable.Range(0, level.Count).ToList();
+            var groups = new List<List<Room>>();
+            while (left.Count > 0)
+            {
+                var members = new List<int> { left[0] };
+                left.RemoveAt(0);
+                // members grows while it is walked, so rooms linked only through other rooms end
+                // up in the same group.
+                for (int i = 0; i < members.Count; i++)
+                {
+                    int at = members[i];
+                    var near = left.Where(n => AreNeighbours(boxes[at], boxes[n])).ToList();
+                    members.AddRange(near);
+                    left.RemoveAll(n => near.Contains(n));
+                }
+                groups.Add(members.Select(m => level[m]).ToList());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Two boxes are neighbours when RoomClusters counts them as one cluster, so the distance
+        /// rule stays in one place.
+        /// </summary>
+        private static bool AreNeighbours(RoomClusters.Box a, RoomClusters.Box b)
+            => RoomClusters.Count(new List<RoomClusters.Box> { a, b }) == 1;
+
+        /// <summary>
         /// Message for the user about what to do when IDs collide, pointing to rebuilding the
         /// apartments or merging them in the editor.
         /// </summary>
